Each of HomeScreen's ten public tab-update methods repeats the same steps by hand: look the tab up in tabsMap, skip quietly if it isn't there, cast it to the concrete tab class, then make one call on it. The only differences are the tab type, the class and the call. This repetition hides what each method actually does. It also invites copy-paste slips when new home tabs are added. The lookup-and-cast should live in one place, and each method should read as a single statement of intent. Behaviour must stay exactly as it is, including when a tab is missing or has the wrong type.

HomeScreen builds its tabs in Init through AddTab and keeps them in tabsMap, keyed by HomeTabsType. Later, the game pushes data into the screen through ShowTrendingPlayers, ShowFavouriteClubPlayers, RemoveFavouriteClubPlayers, ShowFavouriteClubRumours, RemoveFavouriteClubRumours, AddWorldCupNations, AddPlayerTransfersList, AddPlayerRumoursList, AddDynamicLists and AddRecommendedPlayersList. Every one of those methods has the same body. It opens an if on tabsMap.TryGetValue with a fixed HomeTabsType, declares a local holding a hard cast of the tab to a concrete class, and calls one method on that local. ShowFavouriteClubPlayers is the only one that does a second thing: it also calls RemoveLoadingDialog(true) on the tab.

That is ten copies of a three-step pattern. The part that differs, the tab type, the class and the call, is buried under the part that doesn't. The local names make it worse: genericListTab, homeYourClubTab, transfersTab, rumoursTab, listsTab and recommendedPlayersTab all mean the same thing. A reader who wants to know which tab AddDynamicLists touches, and as what class, has to pick that out of a five-line block. Anyone adding another HomeTabsType will copy one of these blocks and has to remember to change both the enum value and the cast.

I want one private generic method to own the lookup and the cast, and each public method to collapse to a single call into it. The file already imports UnityEngine.Events, and nothing in it uses that import yet. So UnityAction<T> is available without a new using. The helper takes a HomeTabsType and a UnityAction<T>, tries the map, and invokes the action with the tab cast to T when the entry exists. Each public method then says which tab, which class and what to do with it, in one line.

A second option is a TryGetTab<T> with an out parameter. That would keep the if in every caller, so most of the repetition would stay. The callback shape removes the branch from the callers entirely. For the one method that needs two calls, the lambda simply gets a block body.

The cast needs care. I don't want to assume what the value type of tabsMap is or constrain T against it. An unconstrained type parameter can't be the target of a direct cast from an arbitrary class type, but it can be cast from object. So the helper does (T) (object) tab. For reference types this behaves exactly like today's hard cast. The same object comes through when the types match, null stays null, and a component of the wrong class throws InvalidCastException. I deliberately avoid an as-cast or an is-check. Either would turn today's loud failure into a silent no-op, and that is a behaviour change this refactor must not make.

ShowFavouriteClubPlayers deserves a closer look. Today it calls SetPlayers on the HomeYourClubTab local, then RemoveLoadingDialog(true) on the uncast tab variable. In the lambda only the cast value is in hand, so both calls go to it. HomeYourClubTab is the target of an explicit cast from the map's value type, so it is probably a subclass of that tab base class. If so, it inherits RemoveLoadingDialog and the call reaches the same method on the same object. This still has to be checked against the tab base class when building. The comment about clearing the loading dialog that HomeYourClubTab.Init shows stays as written, because it is still true.

The comment in RemoveFavouriteClubPlayers also stays. It says the method clears the club players but not the rumours button, which is still exactly what RemoveAllElements does there. The lambda parameter is named tab, matching the name the old out variable used everywhere, so the bodies stay readable without inventing new names.

Here is an example with a tab present. Init always adds Trending with the GenericListTab prefab. When GameHandler calls ShowTrendingPlayers(game.TrendingPlayers), TryGetValue(HomeTabsType.Trending) finds it today, the cast to GenericListTab succeeds, and SetPlayers receives the list. With the helper, WithTab<GenericListTab>(HomeTabsType.Trending, …) finds the same entry, casts through object to the same GenericListTab, and the lambda calls SetPlayers with the same list. The result is identical.

Here is an example with a tab absent. Init only adds Trending, Lists and RecommendedPlayers. Game still calls AddPlayerTransfersList and AddPlayerRumoursList right after Init, and GameHandler calls ShowFavouriteClubPlayers. Today TryGetValue returns false for Transfers, Rumours and YourClub, and each method falls through doing nothing. With the helper, TryGetValue returns false in the same way, the action is never invoked, and nothing happens. The data isn't lost any more than it is today. Keeping this quiet skip exactly as it is matters, because those callers run on every home screen setup.

AddDynamicLists is the edge case I must not smooth over. Init adds the Lists tab from the GenericListMessageTab prefab and as-casts it to GenericListMessageTab. AddDynamicLists, however, casts the same tab to GenericListTab. Whether that throws depends on the class hierarchy between those two tab classes. It is probably worth a separate look, but a refactor shouldn't decide it. So the new call still names GenericListTab, and whatever happens today, success or an InvalidCastException, happens the same way afterwards. The same holds for AddWorldCupNations, which casts MajorEvents to GenericListTab, and for the HomePlayerTransfersTab and HomePlayerRumoursTab casts.

UpdateCarousel is left alone. It doesn't go through tabsMap at all, as its summary already says, so it has nothing to share with the helper. Init also stays untouched. Its as-casts and the comment warning that they give null for a mismatched component describe a different pattern, run once at setup, and folding them in would change their failure mode.

All public signatures stay exactly as they are. Game, GameHandler and NavigationManager keep calling the same methods with the same arguments, and nothing about when or what the tabs receive changes. The helper is private, and no other file can depend on it.

Tests should pin down three things for a representative method, say ShowTrendingPlayers and AddPlayerTransfersList. When the tab exists, the concrete tab receives the exact list passed in. When the tab type was never added, the call completes without throwing and without side effects. When the registered component isn't of the cast type, an InvalidCastException still surfaces rather than being swallowed. ShowFavouriteClubPlayers needs one extra check: after a call with YourClub present, the players are set and the loading dialog is removed, in that order.

@@ -58,55 +58,50 @@
 		listsTab.SetMessageToDisplay(Singleton<LocalisationManager>.Instance.GetHomeScreenString("ListsComingSoon"));
 	}
 
+	/// <summary>
+	/// Runs action on the tab registered for tabType, cast to T. Does nothing if no tab of that
+	/// type has been added; a tab whose component is not a T still throws InvalidCastException.
+	/// </summary>
+	void WithTab<T>(HomeTabsType tabType, UnityAction<T> action)
+	{
+		if (tabsMap.TryGetValue(tabType, out var tab))
+		{
+			action((T) (object) tab);
+		}
+	}
+
 	public void ShowTrendingPlayers(List<Player> trendingPlayers)
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.Trending, out var tab))
-		{
-			var genericListTab = (GenericListTab) tab;
-			genericListTab.SetPlayers(trendingPlayers);
-		}
+		WithTab<GenericListTab>(HomeTabsType.Trending, tab => tab.SetPlayers(trendingPlayers));
 	}
 
 	public void ShowFavouriteClubPlayers(List<Player> players)
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.YourClub, out var tab))
+		WithTab<HomeYourClubTab>(HomeTabsType.YourClub, tab =>
 		{
-			var homeYourClubTab = (HomeYourClubTab) tab;
-			homeYourClubTab.SetPlayers(players);
+			tab.SetPlayers(players);
 
 			// Also clears the loading dialog that HomeYourClubTab.Init shows while a main club is
 			// selected.
 			tab.RemoveLoadingDialog(true);
-		}
+		});
 	}
 
 	public void RemoveFavouriteClubPlayers()
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.YourClub, out var tab))
-		{
-			var homeYourClubTab = (HomeYourClubTab) tab;
-			// Clears the club players but leaves the rumours button as it is; that has its own
-			// Remove method.
-			homeYourClubTab.RemoveAllElements();
-		}
+		// Clears the club players but leaves the rumours button as it is; that has its own
+		// Remove method.
+		WithTab<HomeYourClubTab>(HomeTabsType.YourClub, tab => tab.RemoveAllElements());
 	}
 
 	public void ShowFavouriteClubRumours()
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.YourClub, out var tab))
-		{
-			var homeYourClubTab = (HomeYourClubTab) tab;
-			homeYourClubTab.ShowClubRumoursButton();
-		}
+		WithTab<HomeYourClubTab>(HomeTabsType.YourClub, tab => tab.ShowClubRumoursButton());
 	}
 
 	public void RemoveFavouriteClubRumours()
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.YourClub, out var tab))
-		{
-			var homeYourClubTab = (HomeYourClubTab) tab;
-			homeYourClubTab.RemoveClubRumoursButton();
-		}
+		WithTab<HomeYourClubTab>(HomeTabsType.YourClub, tab => tab.RemoveClubRumoursButton());
 	}
 
 	/// <summary>
@@ -120,47 +115,27 @@
 
 	public void AddWorldCupNations(List<Nation> nations)
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.MajorEvents, out var tab))
-		{
-			var genericListTab = (GenericListTab) tab;
-			genericListTab.SetNations(nations);
-		}
+		WithTab<GenericListTab>(HomeTabsType.MajorEvents, tab => tab.SetNations(nations));
 	}
 
 	public void AddPlayerTransfersList(List<Player> playerTransfers)
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.Transfers, out var tab))
-		{
-			var transfersTab = (HomePlayerTransfersTab) tab;
-			transfersTab.SetPlayers(playerTransfers);
-		}
+		WithTab<HomePlayerTransfersTab>(HomeTabsType.Transfers, tab => tab.SetPlayers(playerTransfers));
 	}
 
 	public void AddPlayerRumoursList(List<Player> playerRumours)
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.Rumours, out var tab))
-		{
-			var rumoursTab = (HomePlayerRumoursTab) tab;
-			rumoursTab.SetPlayers(playerRumours);
-		}
+		WithTab<HomePlayerRumoursTab>(HomeTabsType.Rumours, tab => tab.SetPlayers(playerRumours));
 	}
 
 	public void AddDynamicLists(List<DynamicList> dynamicLists)
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.Lists, out var tab))
-		{
-			var listsTab = (GenericListTab) tab;
-			listsTab.SetDynamicLists(dynamicLists);
-		}
+		WithTab<GenericListTab>(HomeTabsType.Lists, tab => tab.SetDynamicLists(dynamicLists));
 	}
 
 	public void AddRecommendedPlayersList(List<Player> recommendedPlayers)
 	{
-		if (tabsMap.TryGetValue(HomeTabsType.RecommendedPlayers, out var tab))
-		{
-			var recommendedPlayersTab = (GenericListTab) tab;
-			recommendedPlayersTab.SetPlayers(recommendedPlayers);
-		}
+		WithTab<GenericListTab>(HomeTabsType.RecommendedPlayers, tab => tab.SetPlayers(recommendedPlayers));
 	}
 
 	protected override void OnDestroy()
